CollectionFüllen can build a quantity scale with only one step width, and every call discards what was there. A calculation that needs small steps at the lower end and large steps above has to choose one width for the whole range. It should be possible to continue a filled scale with a further range that has its own minimum, step width and maximum. Step numbers must run on, quantities the scale already reaches must not appear again, and each entry should tell which section it came from. CollectionFüllen must keep giving the quantities and steps it gives today.

CollectionFüllen begins with alSchrittweitencollection.Clear() and starts laufindex at 0. Whatever the list held is gone, and the numbering begins again at 1. Within one call there is a single schrittweite for the whole distance from minMenge to maxMenge, so a scale always has the same spacing from its lower to its upper end.

That is a poor fit for quantity scales. The interesting differences usually lie at small quantities, where a step of 10 makes sense, while at several hundred pieces the same step only produces many nearly equal entries. Someone who wants 10 to 50 in tens and then up to 200 in fifties cannot get it from this class. A second call to CollectionFüllen replaces the first result instead of extending it.

With values, the present lines do this. CollectionFüllen(10, 10, 50) gives 10, 20, 30, 40 and 50 with steps 1 to 5. Calling CollectionFüllen(50, 50, 200) afterwards leaves only 50, 100, 150 and 200 with steps 1 to 4. The fine part has disappeared.

Add is public, so a caller could put the upper part together by hand. It would then have to repeat the loop, work out the next step number and avoid the quantity where the two ranges meet. Those rules belong to the class that already owns the loop, and copying them into a calling class invites two versions that slowly drift apart.

I therefore put the filling logic into a public method of its own, BereichAnhängen, which takes the same three values as CollectionFüllen but does not clear anything. CollectionFüllen becomes a Clear followed by one call to it. There is then only one loop, and filling is simply the case of continuing an empty list. A flag on CollectionFüllen that suppresses the Clear would also work, but a method whose name says fill and which sometimes appends is harder to read at the call.

I also considered letting the new range start automatically at the end of the previous one. That is ambiguous: CollectionFüllen(10, 15, 50) ends at 40, because the next value, 55, lies above the maximum. Should the continuation start from 40 or from 50? An explicit minimum answers the question, and it lets the caller reach 50 as well. After that call, continuing with 50, 50, 200 gives 10, 25, 40, 50, 100, 150 and 200 with steps 1 to 7.

To continue correctly, the method has to know how far the list has got. It goes through the existing entries once and takes the highest Menge, the highest Schritt and the highest section number. The last entry alone would not be reliable, since Add accepts any entry in any order with whatever numbers it carries. Count is no substitute for the highest step either: if step 2 of three is taken out, Count plus one is 3, and that number is still in use.

Ranges that meet or overlap are the normal case, because people naturally write 10 to 50 and then 50 to 200. A quantity that is not above the highest existing one is passed over without using up a step number. For the example above, the new lines leave 10 to 50 with steps 1 to 5 and add 100, 150 and 200 with steps 6, 7 and 8. The same rule handles a genuine overlap: continuing with 40, 20, 100 skips 40 and adds 60, 80 and 100.

The skip has to come after noerster is set to 1. Otherwise, the first passed-over value would leave the factor at 0, minMenge would never move on, and the loop would not end. With the order I choose, the start value is considered once and each further pass moves on by the step width. The branch for equal bounds needs the same test, so that continuing with 50, 10, 50 adds nothing when 50 is already there and adds a single entry when the list stops at 40.

The highest quantity needs care on an empty list. I start it at decimal.MinValue and also remember in belegt whether there were entries at the beginning. The comparison only counts when there were, so a fresh fill never skips anything, even for zero or negative quantities. I leave the arithmetic of the loop as it is, including the multiplication by noerster, because rewriting it could change the number of decimal places that the first quantity carries when it is turned into text.

Each entry also gets an Abschnitt, counted from 1, so that a reader of the list can tell where one spacing ends and the next begins. Deriving it from the existing entries means that a range which yields nothing, for instance because its step width is zero, does not consume a number. Entries created without this value keep 0, which marks them as not generated by a range. A counter in the collection would need resetting and would also count empty ranges.

Staffelmenge gets an internal constructor that takes the quantity, step and section together, since both branches now set three values. The parameterless constructor stays, because other code may create entries and pass them to Add. The existing callers iterate with foreach over Staffelmenge, and that continues to work because the elements in the list keep their type.

Some comments have to follow the behaviour. Equal bounds no longer always mean step 1, an unusable range now adds nothing instead of leaving the list empty, and the start value is the first quantity considered but not necessarily the first step. On Add and Remove I note how their entries affect a later continuation, since neither method renumbers anything and that is not obvious from their signatures.

Tests should first hold CollectionFüllen fixed: 10, 10, 50 with steps 1 to 5 and 10, 15, 50 with steps 1 to 3, also when the collection was filled before. Then come continuation at a shared boundary, with an overlap and after a range that stopped short of its maximum, each checked for quantity, step and section. Worth pinning as well are a zero step width that adds nothing, equal bounds on both sides of the skip, and a continuation after a middle entry was removed, where the next number must be one above the highest still present.

@@ -1,7 +1,9 @@
 /*
  * Builds and holds an ordered list of Staffelmenge entries, each pairing a quantity with its step
- * number counted from 1. CollectionFüllen clears the list and refills it from a minimum, a step
- * width and a maximum, and the indexer and enumerator then read those entries.
+ * number counted from 1 and the section it was generated in. CollectionFüllen clears the list and
+ * refills it from a minimum, a step width and a maximum. BereichAnhängen keeps the list and
+ * continues it with a further section that has its own step width. The indexer and enumerator then
+ * read the entries of all sections.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,8 @@
 namespace PPS.Planung.Technologien.Kalkulation2.Dialogsteuerung
 {
 	/// <summary>
-	/// Summary description for Schrittweitencollection.
+	/// Mengenstaffel aus einem oder mehreren Abschnitten, von denen jeder
+	/// eine eigene Schrittweite haben kann
 	/// </summary>
 	public class Schrittweitencollection
 	{
@@ -29,11 +32,18 @@
 			}
 		}
 
+		/// <summary>
+		/// übernimmt das Element unverändert; ein später angehängter Bereich
+		/// zählt hinter den höchsten vorhandenen Werten weiter
+		/// </summary>
 		public void Add(Staffelmenge sm)
 		{
 			alSchrittweitencollection.Add(sm);
 		}
 
+		/// <summary>
+		/// die übrigen Elemente behalten Schritt und Abschnitt, es wird nicht neu nummeriert
+		/// </summary>
 		public void Remove(Staffelmenge sm)
 		{
 			// Contains compares by reference because Staffelmenge does not override Equals, so
@@ -70,32 +80,56 @@
 
 	
 		/// <summary>
-		/// hier wird die Collection auf die richtige Größe vorbereitet
+		/// hier wird die Collection auf die richtige Größe vorbereitet;
+		/// vorhandene Elemente entfallen, der Bereich wird zum ersten Abschnitt
 		/// </summary>
 		public void CollectionFüllen(decimal minMenge, decimal schrittweite, decimal maxMenge)
 		{
 			// die Staffelmengen verschiedene Elemente hinzufügen
 			alSchrittweitencollection.Clear();
+			BereichAnhängen(minMenge, schrittweite, maxMenge);
+		}
+
+		/// <summary>
+		/// setzt die vorhandene Staffel mit einem weiteren Abschnitt fort, der eine eigene
+		/// Schrittweite hat; Mengen, die die Staffel schon erreicht, werden übersprungen
+		/// </summary>
+		public void BereichAnhängen(decimal minMenge, decimal schrittweite, decimal maxMenge)
+		{
+			bool belegt = this.Count > 0;
+			decimal größteMenge = decimal.MinValue;
 			decimal laufindex = 0;
+			int abschnitt = 0;
 			int noerster = 0;
 
-			// Equal bounds give exactly one entry with step 1, whatever the step width.
+			// The highest values count, not those of the last entry, because Add takes entries
+			// in any order and Remove leaves gaps in the numbering.
+			foreach (Staffelmenge vorhandene in alSchrittweitencollection)
+			{
+				größteMenge = Math.Max(größteMenge, vorhandene.Menge);
+				laufindex = Math.Max(laufindex, vorhandene.Schritt);
+				abschnitt = Math.Max(abschnitt, vorhandene.Abschnitt);
+			}
+			abschnitt++;
+
+			// Equal bounds give a single entry, whatever the step width, unless the list
+			// already reaches that quantity.
 			if (minMenge == maxMenge)
 			{
-				Staffelmenge neuesElement = new Staffelmenge();
-				neuesElement.Menge = minMenge;
-				neuesElement.Schritt = 1;
-				this.Add(neuesElement);
+				if (!belegt || minMenge > größteMenge)
+				{
+					this.Add(new Staffelmenge(minMenge, laufindex + 1, abschnitt));
+				}
 			}
 			else
 			{
-				// Example: 10, 5, 20 yields 10, 15 and 20 with steps 1 to 3, because a value equal
-				// to the maximum is still added. A step width of zero or less, or a minimum above
-				// the maximum, leaves the list empty.
+				// Example: on an empty list 10, 5, 20 yields 10, 15 and 20 with steps 1 to 3,
+				// because a value equal to the maximum is still added. A step width of zero or
+				// less, or a minimum above the maximum, adds nothing.
 				while (minMenge < maxMenge && schrittweite > 0)
 				{
 					// noerster is 0 only on the first pass, so the start value itself becomes the
-					// first step.
+					// first quantity considered.
 					minMenge = minMenge + (schrittweite*noerster);
 					if (minMenge > maxMenge)
 					{
@@ -103,12 +137,15 @@
 					}
 					noerster = 1;
 
+					// Passed over without using up a step number; noerster is already set, so
+					// the next pass moves on.
+					if (belegt && minMenge <= größteMenge)
+					{
+						continue;
+					}
+
 					laufindex++;
-
-					Staffelmenge neuesElement = new Staffelmenge();
-					neuesElement.Menge = minMenge;
-					neuesElement.Schritt = laufindex;
-					this.Add(neuesElement);
+					this.Add(new Staffelmenge(minMenge, laufindex, abschnitt));
 				}				
 			}
 		}
@@ -119,6 +156,14 @@
 	{
 		private decimal menge;
 		private decimal schritt;
+		private int abschnitt;
+
+		internal Staffelmenge(decimal menge, decimal schritt, int abschnitt)
+		{
+			this.menge = menge;
+			this.schritt = schritt;
+			this.abschnitt = abschnitt;
+		}
 
 		public Staffelmenge()
 		{
@@ -148,6 +193,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Nummer des Abschnitts ab 1; 0, wenn das Element nicht aus einem Bereich stammt
+		/// </summary>
+		public int Abschnitt
+		{
+			get
+			{
+				return this.abschnitt;
+			}
+			set
+			{
+				this.abschnitt = value;
+			}
+		}
+
 	}
 
 }
